The last check in the merge test is meant to prove that copying a document without first moving its section out attaches that section to the copied last paragraph. It only asks whether the final paragraph has a section with a page size. That can pass even if nothing was copied. The check should confirm that exactly the source paragraph arrived and that it carries the source's section.

At the end of DocumentenSamenvoegen a one-paragraph document, "Los", is opened with a body-level SectionProperties that holds only a PageSize. That document goes through CopyParagraphs without a MoveSectionProperties call first. The comment above it states the intent: the source's section should travel with its last paragraph. The single assertion takes whatever paragraph is last in the body and checks that it has a SectionProperties containing a PageSize.

That assertion does not tie the result to the copy. Just before this block, dst holds the paragraphs "Deel 1" and "Inhoud", each with a section in its properties. The test itself reads a HeaderReference and FooterReference from secties[1], the section on "Inhoud". That section most likely comes from the source body section, which also held a PageSize. So suppose CopyParagraphs copied nothing, or inserted the paragraph somewhere other than the end. The last paragraph would still be "Inhoud", still carrying a PageSize, and the assertion would pass. Today the test cannot tell "the section came along with Los" apart from "Los never arrived".

I want the check to pin down three things. First, exactly one paragraph is added, measured as the paragraph count just before the copy plus one. Second, the last paragraph's text is "Los". Third, the section on that same paragraph has the PageSize. Counting relative to the state before the copy avoids depending on how many paragraphs the earlier merge steps left behind, which the test does not fix elsewhere. I take the last paragraph once and run both the text and section checks on that object, so they cannot refer to different paragraphs. I considered also asserting that dst keeps a single body-level SectionProperties. But the earlier part of the test reads `body.Elements<SectionProperties>().Last()`, which suggests there may be more than one, so that would be a guess about behaviour rather than a sharper check of what the comment promises.

Example: with the intended behaviour, the body goes from the two paragraphs to three, the third reads "Los", and its sectPr contains a PageSize, so all the checks hold. Now suppose a broken CopyParagraphs adds nothing. The current assertion probably still passes on "Inhoud". The new lines fail on the count (two instead of three), so the text check ("Inhoud" instead of "Los") is never reached. Suppose instead CopyParagraphs copies the paragraph but drops the source section. The current assertion and the new section check both fail, as they should.

Nothing outside this closing block needs to change. The helper Document that other tests use stays as it is, and every earlier assertion in the method keeps its meaning. The comment describing the intent remains true. I add a short note explaining why the check must look at the copied paragraph itself rather than at any paragraph with a PageSize.

@@ -176,7 +176,13 @@
 
         // Zonder MoveSectionProperties gaat de sectie van de bron mee met de laatste paragraaf
         using var los = WordprocessingDocument.Open(Document(main => main.Document.Body.Append(new Paragraph(new Run(new Text("Los"))), new SectionProperties(new PageSize()))), false);
+        var alineas = body.Elements<Paragraph>().Count();
         dst.CopyParagraphs(los);
-        Assert.NotNull(body.Elements<Paragraph>().Last().ParagraphProperties?.GetFirstChild<SectionProperties>()?.GetFirstChild<PageSize>());
+        // "Inhoud" already carries a section of its own, so the check has to be about the copied
+        // paragraph itself: exactly one paragraph arrives, it is "Los", and it holds the section.
+        Assert.Equal(alineas + 1, body.Elements<Paragraph>().Count());
+        var laatste = body.Elements<Paragraph>().Last();
+        Assert.Equal("Los", laatste.InnerText);
+        Assert.NotNull(laatste.ParagraphProperties?.GetFirstChild<SectionProperties>()?.GetFirstChild<PageSize>());
     }
 }
